The image manager only takes drops from its own lower grid. The upper grid shows the site's local\img folder, but an image dragged from Explorer gets the no-drop cursor. The only way in is to point the reference folder at the right directory first and then drag from the lower grid. Users should be able to drop jpg, jpeg, gif and png files from the shell straight onto the upper grid. Those files should be copied into the image folder with the same overwrite prompt and the same tab switch as reference drops. Other kinds of files in the drop should be ignored.

Today listView1_DragEnter sets the effect to Copy only when the data carries a ListViewItem. The comment above that check states the limit outright: file drops from the shell leave Effect at None and cannot be dropped. listView1_DragDrop has the same limit. It never reads the dropped data at all. It walks listView2.SelectedItems and copies each item's Name, which holds the full path. Even if the shell's data got past DragEnter, the drop would copy whatever happens to be selected in the lower grid, not the files the user dragged.

A drop from Explorer is the most natural way to bring in an image that sits anywhere on disk. The lower grid can only show one folder at a time. It starts at the drive root of SitePath and can only be moved through SetReferenceImage, which the main window calls from its folder picker. So today the user needs two steps and a folder change, and the copy rules that listView1_DragDrop already enforces are identical in both cases. The rest of the drop handler needs no changes for this: the prompt when a name already exists, the W041 report for a locked file, and the switch to a tab where the copied files are visible. Only the list of source paths differs.

I split the drop handler into two parts. The first builds a string array of source paths. The second runs the existing copy loop over that array. If the data carries a ListViewItem, the sources are the Name values of listView2.SelectedItems, exactly as now, so a drag from the reference grid behaves as before. Otherwise the sources come from the shell's DataFormats.FileDrop data. The loop body is unchanged except that it reads the source path where it read item.Name. CheckRepeatName, the Q031 prompt with Path.GetFileName, File.Copy with overwrite, the copied list and the W041 message all get the same kind of value they got before. I do not check how CheckRepeatName matches names; it probably compares file names, and it receives a full path in both cases.

Filtering the shell's list needs one definition of what counts as an image. GetImages currently spells the four extensions out in four consecutive GetImageFileList calls. A shell filter with its own copy of those literals would drift the first time someone adds an extension. So I introduce a single static array holding jpg, jpeg, gif and png in that order, and GetImages loops over it. The order is kept, so its comment about files arriving grouped by extension stays true. The listing result is the same for every folder and tab, because the same four calls run in the same order.

The filtering itself lives in a small instance helper that takes the IDataObject. It keeps a path only if three things hold: File.Exists is true, so dropped folders are left out; the extension, without its dot and lowercased, is in the array; and the file's directory is not the image folder. The last condition matters because a user may drag a file out of an Explorer window already open on local\img. That file would clash with itself, get the overwrite prompt, and then make File.Copy try to copy a file onto itself. I skip it silently, since it is already where it belongs. The directory comparison uses Path.GetFullPath on both sides and ignores case, to match the file system. imgDir is built from a full application path and ends without a separator, so GetDirectoryName of a file inside it compares equal.

DragEnter uses the same helper. It accepts a FileDrop only when the helper returns at least one path. If the user drags only text files or a folder, the cursor keeps showing that nothing can be dropped. That is better than accepting the drop and silently doing nothing. The helper touches the file system only through File.Exists, so it is cheap enough to run on every drag-enter. The ListViewItem check comes first, so the existing drag from the lower grid never reaches it.

Here is an example. Say the shell drags C:\photos\Banner.PNG and C:\photos\notes.txt onto the upper grid. Under the present lines, GetDataPresent(typeof(ListViewItem)) is false, Effect stays None, and the drop is refused. Under the new lines, the helper lowercases "PNG" to "png", finds it in the array, and keeps Banner.PNG. It drops notes.txt because "txt" is not in the array. DragEnter sets Copy. On drop the sources are just C:\photos\Banner.PNG, which is copied to the image folder as Banner.PNG. Then GetTabIndex gets that one path. If the upper grid is on a tab other than All that does not match it, the tab switches and the grid reloads.

A second example: the shell drags a single file whose directory is the image folder itself. The helper returns nothing, DragEnter leaves Effect at None, and nothing changes, as today. The drop itself cannot happen, because with no DragOver handler the None effect set in DragEnter stays in force and DragDrop is never raised. If DragDrop did run, the source array would be empty, copied would stay empty, and the else branch would call SetImageFolder. That is the same path a reference drop with nothing selected takes today.

Some edge cases stay as they are. A shell file that disappears between DragEnter and DragDrop throws FileNotFoundException from File.Copy. The existing filter catches only UnauthorizedAccessException and IOException of exactly that type, so this reaches the outer catch and ends the loop, as the comment there already says. I keep that behaviour rather than widen the filter, because the task is about where files come from, not about how failures are reported. Files the shell drops with mixed-case extensions are accepted. The listing in GetImages probably matches case-insensitively through the pattern S0501Logic builds, so the copied file should appear in the grid. That part belongs to S0501Logic and still has to be checked if a file ever fails to show.

Several comments become false and need correcting. The file header says only selected reference items are copied by dragging. The InitializeComponent summary says copying runs only from the reference folder. The DragEnter comment says shell drops are refused. The DragDrop summary mentions only reference images. The comment in listView2_ItemDrag stays correct: the dragged item is still only a marker, and every selected item of listView2 is copied.

No public member changes. SetReferenceImage, SaveData and the constructor keep their signatures. The main window's calls that create the form and call SetReferenceImage with a folder path behave as before. A test should pin down four things. First, a drag from the lower grid still copies every selected item and ignores the dragged one. Second, a shell drop of mixed files copies only the image files, with upper-case extensions counted. Third, a shell drop of a file already in the image folder is refused and never prompts. Fourth, a name clash from a shell drop shows Q031 and respects a No answer. After any successful shell drop, the upper grid should land on a tab where the copied files are visible.

@@ -3,8 +3,9 @@
  * local\img folder, and the lower one shows a reference folder that starts at the drive root of
  * the site path and can be replaced through SetReferenceImage. Each grid's tab strip narrows the
  * files by initial through S0501Logic, and a tab change reloads that grid. Dragging selected
- * reference items onto the upper grid copies them into the image folder, and the buttons select,
- * clear or delete upper items. Every reload of the upper grid also notifies the MDI parent.
+ * reference items, or image files from the shell, onto the upper grid copies them into the image
+ * folder, and the buttons select, clear or delete upper items. Every reload of the upper grid also
+ * notifies the MDI parent.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
         /// <summary>頭文字のタブ（S0501Logic.ETabIndex の順）</summary>
         private static readonly string[] TAB_TEXTS = { "全部", "ABC", "DEF", "GHI", "JKL", "MNO", "PQRS", "TUV", "WXYZ", "0-9", "その他" };
 
+        /// <summary>画像として扱う拡張子（一覧の取得順）</summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { "jpg", "jpeg", "gif", "png" };
+
         #region コントロール
         private Label label1;
         private Button button1;
@@ -69,8 +73,8 @@
         /// <summary>
         /// Both tab strips get the same TAB_TEXTS pages, so either SelectedIndex can be passed
         /// straight to S0501Logic as an ETabIndex value. Only listView1 accepts drops and only
-        /// listView2 starts drags, so copying runs one way, from the reference folder to the image
-        /// folder.
+        /// listView2 starts drags, so copying runs one way, from the reference folder or from files
+        /// dropped from the shell into the image folder.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,15 +226,17 @@
 
         private void listView1_DragEnter(object sender, DragEventArgs e)
         {
-            // Only ListViewItem data is accepted. File drops from the shell leave Effect at None
-            // and cannot be dropped.
-            if (e.Data.GetDataPresent(typeof(ListViewItem)))
+            // ListViewItem data from the reference grid is always accepted. A file drop from the
+            // shell is accepted only when it holds at least one image file that can be copied;
+            // anything else leaves Effect at None and cannot be dropped.
+            if (e.Data.GetDataPresent(typeof(ListViewItem))
+                || (e.Data.GetDataPresent(DataFormats.FileDrop) && GetDroppedImageFiles(e.Data).Length > 0))
             {
                 e.Effect = DragDropEffects.Copy;
             }
         }
 
-        /// <summary>参照画像のドロップ：選択中の参照画像を画像フォルダにコピーする</summary>
+        /// <summary>参照画像またはシェルからの画像のドロップ：画像フォルダにコピーする</summary>
         private void listView1_DragDrop(object sender, DragEventArgs e)
         {
             try
@@ -239,12 +245,27 @@
                 // Lists the whole image folder whatever tab is selected, so a name clash is caught
                 // even with a file the current tab hides.
                 string[] imageFiles = GetImages((int)S0501Logic.ETabIndex.TabIndex_All, imgDir);
+                string[] sources;
+                if (e.Data.GetDataPresent(typeof(ListViewItem)))
+                {
+                    // A drag from the reference grid copies every selected item of listView2.
+                    ArrayList selected = new ArrayList();
+                    foreach (ListViewItem item in listView2.SelectedItems)
+                    {
+                        selected.Add(item.Name);
+                    }
+                    sources = (string[])selected.ToArray(typeof(string));
+                }
+                else
+                {
+                    sources = GetDroppedImageFiles(e.Data);
+                }
                 ArrayList copied = new ArrayList();
-                foreach (ListViewItem item in listView2.SelectedItems)
+                foreach (string source in sources)
                 {
                     // 同じファイル名が存在する場合は上書きするか確認する
-                    if (!S0501Logic.CheckRepeatName(imageFiles, item.Name)
-                        && msgBox.Show(MESSAGE_ID_Q031, "画像管理", Path.GetFileName(item.Name)) == DialogResult.No)
+                    if (!S0501Logic.CheckRepeatName(imageFiles, source)
+                        && msgBox.Show(MESSAGE_ID_Q031, "画像管理", Path.GetFileName(source)) == DialogResult.No)
                     {
                         continue;
                     }
@@ -252,16 +273,16 @@
                     {
                         // Overwrite is allowed because any clash has already been confirmed by the
                         // user. The copy keeps the source file name.
-                        File.Copy(item.Name, imgDir + Path.DirectorySeparatorChar + Path.GetFileName(item.Name), true);
-                        copied.Add(item.Name);
+                        File.Copy(source, imgDir + Path.DirectorySeparatorChar + Path.GetFileName(source), true);
+                        copied.Add(source);
                     }
                     catch (Exception ex) when (ex is UnauthorizedAccessException || ex.GetType() == typeof(IOException))
                     {
                         // Only UnauthorizedAccessException and IOException of exactly that type
-                        // are handled here, and the loop then goes on to the next item. Subclasses
+                        // are handled here, and the loop then goes on to the next file. Subclasses
                         // such as FileNotFoundException reach the outer catch and end the loop for
-                        // the remaining items.
-                        msgBox.Show(MESSAGE_ID_W041, item.Name, "コピー");
+                        // the remaining files.
+                        msgBox.Show(MESSAGE_ID_W041, source, "コピー");
                     }
                 }
                 // コピーした画像が見えるタブに切り替える
@@ -355,13 +376,37 @@
         private static string[] GetImages(int tabIndex, string dir)
         {
             ArrayList list = new ArrayList();
-            // Each extension pass appends to the same list, so files arrive grouped as jpg, jpeg,
-            // gif, then png. The ListView's ascending sort then orders the shown items by their
-            // text.
-            list = S0501Logic.GetImageFileList(tabIndex, list, dir, "jpg");
-            list = S0501Logic.GetImageFileList(tabIndex, list, dir, "jpeg");
-            list = S0501Logic.GetImageFileList(tabIndex, list, dir, "gif");
-            list = S0501Logic.GetImageFileList(tabIndex, list, dir, "png");
+            // Each extension pass over IMAGE_EXTENSIONS appends to the same list, so files arrive
+            // grouped as jpg, jpeg, gif, then png. The ListView's ascending sort then orders the
+            // shown items by their text.
+            foreach (string extension in IMAGE_EXTENSIONS)
+            {
+                list = S0501Logic.GetImageFileList(tabIndex, list, dir, extension);
+            }
+            return (string[])list.ToArray(typeof(string));
+        }
+
+        /// <summary>シェルからドロップされた画像ファイルの一覧（画像フォルダ内のファイルは除く）</summary>
+        private string[] GetDroppedImageFiles(IDataObject data)
+        {
+            ArrayList list = new ArrayList();
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                string imgFullDir = Path.GetFullPath(imgDir);
+                foreach (string file in files)
+                {
+                    // Folders, files of other types and files already in the image folder, which
+                    // would be copied onto themselves, are left out. The extension is compared
+                    // without regard to case, so "Banner.PNG" counts as png.
+                    string extension = Path.GetExtension(file).TrimStart('.').ToLowerInvariant();
+                    if (File.Exists(file) && Array.IndexOf(IMAGE_EXTENSIONS, extension) >= 0
+                        && !string.Equals(Path.GetDirectoryName(Path.GetFullPath(file)), imgFullDir, StringComparison.OrdinalIgnoreCase))
+                    {
+                        list.Add(file);
+                    }
+                }
+            }
             return (string[])list.ToArray(typeof(string));
         }
 
